The customization scene's setup is a single method that runs through extensions, models and every controller binding. Some events get controllers at widely separated points, and the only guide is a comment such as "further down". It is hard to see which area a binding belongs to, or what has to come before what. Please reorganise the setup so it opens with a short readable outline and each area can be read and changed by itself, with comments that say where related bindings are. Every plug and bind must still happen exactly once and in today's order.

Bind does everything in one body today. It plugs the extensions, moves straight on to the models under a comment that splits them into two groups, and then goes through the controllers: loading, start-event queuing, initialization, compositing, preview, customization, inventory and finally the application state. Only blank lines and the occasional comment separate these areas, so anyone adding a binding has to infer where a section starts and stops.

The length alone would be tolerable if the areas were independent, but they are not. InventoryEvent.SELECT_ITEM is bound to UpdateItemPreviewedController among the preview bindings, and much later to UpdateInventoryItemsNewStatesController and SelectInventoryItemController among the inventory ones. The present comment says those two are "further down", which is accurate but gives a reader nothing to search for. ApplicationEvent.CHANGE_STATE has the same shape: UpdatePreviewTypeController takes it first, and ChangeApplicationStateController takes it at the end.

So the file carries an ordering that matters, or at least probably matters, and never states it in one place. If the dispatcher calls controllers in the order they were bound, which I take to be likely, then moving a block during tidying could make the inventory react to a selection before the preview does. I want that constraint to sit at the top, where somebody about to reorder things will read it.

My approach is to turn Bind into an outline of named steps and give each area a private method. There is one for the extensions, two for the models, and nine for the controllers: loading, the start-event queue, initialization, compositing, preview, customization, inventory, inventory UI and application state. The existing lines already fall into these runs, so I can place the method boundaries where the blank lines and topic changes are and leave the bindings themselves as they stand.

The most tempting alternative is to group by event, putting all three SELECT_ITEM controllers next to each other. That would answer the question of who handles the event at a glance, but it splits controllers such as UpdatePreviewTypeController, which serves seven events, across many places, and it changes the overall bind order. Grouping by area keeps each controller's bindings mostly together, and comments that name a method cover the cross-area cases.

Another option is to move each area into an extension of its own, since the context already plugs several. That seems heavier than the problem deserves. It needs new files, it would force me to decide how such extensions interact with the queuing of start events, and it could shift when bindings happen relative to the models. Private methods give the same readability and leave nothing new for the rest of the program to see.

I hold myself to a strict rule: the flattened sequence of calls must be identical to the present one, and not merely equivalent per event. That is why INIT_APPLICATION stays at the front of the loading step although its name suggests initialization, and why the FogController binding stays among the initialization bindings. Moving either would probably be harmless, but then I would have to argue for it, whereas an unchanged sequence needs no argument.

Take a selection as an example. Under the present lines, InventoryEvent.SELECT_ITEM collects UpdateItemPreviewedController, then UpdateInventoryItemsNewStatesController, then SelectInventoryItemController. Under the new lines BindPreviewControllers runs before BindInventoryControllers, the first of the three is bound in the former and the other two in the latter, and the inventory pair keeps its internal order. The result is the same three controllers in the same order.

CHANGE_STATE carrying SELECT_GENDER works the same way. Today UpdatePreviewTypeController is bound to CHANGE_STATE first and ChangeApplicationStateController last, with the scene hook chained onto that last binding. Afterwards the first binding is in BindPreviewControllers, and the second, hook included, is in BindApplicationStateController, which is the final step of the outline. The hook and its predicate need no change, because the whole chained expression sits inside a single method.

Several comments become wrong or vague once the body is split, and they have to move with it. The note about two model groups describes a split that now exists as two methods, so its content belongs in their summaries. The "further down" remark should name BindInventoryControllers. The note on the seven preview events should say where the second controller for CHANGE_STATE and for CHANGE_INVENTORY_MAIN_STATE is bound. The remark beside the start dispatch says the hook predicate is set in Bind, and that has to name BindApplicationStateController instead.

The inventory section needs some care, because two events there share the name SELECT_ITEM, one on InventoryEvent and one on InventoryUIEvent. I put the boundary between inventory and inventory UI directly after SelectInventoryItemController is bound to the InventoryEvent one. From that point on the bindings use InventoryUIEvent, so the boundary also separates the two similarly named events, which the flat list blurs.

Compatibility is simple. Bind keeps its signature and stays the override, and everything I introduce is private, so nothing outside the class can start to depend on it. The one point to check is whether the base context already declares a member with one of these names. That would give a hiding warning and not a failure, and I choose fairly specific names to make it improbable.

The mistake this kind of restructuring invites is a method that is written but never called, or called twice. The compiler does not reject either, and a missing step would show up only as an event that nobody answers. For that reason the outline lists the steps in the same order as the methods appear below it, so the two can be compared by reading straight down.

A test should pin the sequence. If the base context can be given a recording double, it is enough to run Bind and compare the recorded list of plugs, models and controller-event pairs with the list the present body produces, including order and the absence of duplicates. If that is too awkward, narrower checks on the controllers received by InventoryEvent.SELECT_ITEM, InventoryEvent.EQUIP_ITEM, CHANGE_INVENTORY_MAIN_STATE and CHANGE_STATE cover the places where order could matter, and opening the scene to see it reach SELECT_GENDER covers the hook.

@@ -31,8 +31,33 @@
 
 		/// <summary>
 		/// Plugs extensions first, before this context's own models and controllers are bound.
+		/// Each area then has its own step. An event can be bound in more than one step, so the
+		/// order of the steps decides the order in which such an event gets its controllers:
+		/// CHANGE_STATE, CHANGE_INVENTORY_MAIN_STATE and InventoryEvent.SELECT_ITEM get their
+		/// preview controllers first.
 		/// </summary>
 		public override void Bind ()
+		{
+			this.PlugSceneExtensions();
+
+			this.BindSingletonModels();
+			this.BindPlainModels();
+
+			this.BindLoadingControllers();
+			this.BindStartEventQueueControllers();
+			this.BindInitializationControllers();
+			this.BindCompositingControllers();
+			this.BindPreviewControllers();
+			this.BindCustomizationControllers();
+			this.BindInventoryControllers();
+			this.BindInventoryUIControllers();
+			this.BindApplicationStateController();
+		}
+
+		/// <summary>
+		/// The extensions this scene needs: language, UI, network and camera.
+		/// </summary>
+		private void PlugSceneExtensions ()
 		{
 			// Text is read from under "JSON/OutputText/". The starting language comes from
 			// GetDefaultLang, which falls back to EN_US when the system language is not in
@@ -41,9 +66,14 @@
 			this.PlugExtension( new UIContextExtension() );
 			this.PlugExtension( new NetworkExtension() );
 			this.PlugExtension( new CameraExtension() );
-
-			// Models bound with BindModelAsSingleton form one group; those bound with plain
-			// BindModel below form another.
+		}
+
+		/// <summary>
+		/// Models bound with BindModelAsSingleton. Those bound with plain BindModel are in
+		/// BindPlainModels.
+		/// </summary>
+		private void BindSingletonModels ()
+		{
 			this.BindModelAsSingleton<ApplicationModel>();
 			this.BindModelAsSingleton<CustomizationModel>();
 			this.BindModelAsSingleton<HorsesModel>();
@@ -51,7 +81,14 @@
 			this.BindModelAsSingleton<SceneRenderingModel>();
 			this.BindModelAsSingleton<ShaderModel>();
 			this.BindModelAsSingleton<UserModel>();
-			
+		}
+
+		/// <summary>
+		/// Models bound with plain BindModel. Those bound with BindModelAsSingleton are in
+		/// BindSingletonModels.
+		/// </summary>
+		private void BindPlainModels ()
+		{
 			// InputModel is bound here directly, since InputExtension, which also binds it, is not
 			// plugged into this context.
 			this.BindModel<CompositingModel>();
@@ -61,7 +98,14 @@
 			this.BindModel<PreviewModel>();
 			this.BindModel<LoadingModel>();
 			this.BindModel<StartingApplicationModel>();
-
+		}
+
+		/// <summary>
+		/// INIT_APPLICATION, which is the first event DispatchStartEvents sends, then scene
+		/// loading and the loading screens.
+		/// </summary>
+		private void BindLoadingControllers ()
+		{
 			this.BindController<InitApplicationController>( ApplicationEvent.INIT_APPLICATION );
 			
 			this.BindController<LoadSceneController>( LoadingSceneEvent.LOAD_SCENE );
@@ -75,12 +119,25 @@
 
 			this.BindController<ForceLoadingScreenController>( ForceLoadingScreenEvent.FORCE_LOADING );
 			this.BindController<ForceLoadingScreenController>( ForceLoadingScreenEvent.FORCE_LOADING_ENDING );
-			
+		}
+
+		/// <summary>
+		/// The queue of start events.
+		/// </summary>
+		private void BindStartEventQueueControllers ()
+		{
 			// Extensions queue their start events through ENQUEUE_START_EVENT along with a
 			// StartEventOrderEnum value, and these two controllers handle queuing and dequeuing.
 			this.BindController<EnqueueStartEventController>( StartingApplicationEvent.ENQUEUE_START_EVENT );
 			this.BindController<DequeueStartEventController>( StartingApplicationEvent.DEQUEUE_START_EVENT );
-			
+		}
+
+		/// <summary>
+		/// Set-up of shaders, fog, scene rendering, customization data, user, horses and player
+		/// inventory, ending with the common game data.
+		/// </summary>
+		private void BindInitializationControllers ()
+		{
 			this.BindController<CustomizationShadersInitializationController>( CompositingEvent.INIT_SHADERS );
 			this.BindController<FogController>( FogEvent.SET_FOG_PARAMETERS );
 			this.BindController<SceneRenderingInitializationController>( InitializationEvent.INIT_SCENE_RENDERING );
@@ -98,13 +155,27 @@
 			// UserEvent.CONNECT is the last init event that DispatchStartEvents sends before the
 			// state change.
 			this.BindController<CommonGameDataInitializationController>( UserEvent.CONNECT );
-
+		}
+
+		/// <summary>
+		/// Compositing of the horse and of the rider.
+		/// </summary>
+		private void BindCompositingControllers ()
+		{
 			this.BindController<CompositingController>( CompositingEvent.COMPOSITE_HORSE );
 			this.BindController<CompositingController>( CompositingEvent.COMPOSITE_RIDER );
-
+		}
+
+		/// <summary>
+		/// Everything that updates the preview. Some of these events belong to other areas and
+		/// are bound again in a later step, so this step has to stay ahead of those.
+		/// </summary>
+		private void BindPreviewControllers ()
+		{
 			// UpdatePreviewTypeController is bound to seven events. CHANGE_STATE also goes to
-			// ChangeApplicationStateController, and CHANGE_INVENTORY_MAIN_STATE also goes to
-			// ChangeInventoryUIStateController.
+			// ChangeApplicationStateController in BindApplicationStateController, and
+			// CHANGE_INVENTORY_MAIN_STATE also goes to ChangeInventoryUIStateController in
+			// BindInventoryUIControllers.
 			this.BindController<UpdatePreviewTypeController>( ApplicationEvent.CHANGE_STATE );
 			this.BindController<UpdatePreviewTypeController>( InventoryUIEvent.CHANGE_GIFTBOX_MAIN_STATE );
 			this.BindController<UpdatePreviewTypeController>( InventoryUIEvent.CHANGE_INVENTORY_MAIN_STATE );
@@ -116,10 +187,18 @@
 			this.BindController<UpdatePreviewRotationStateController>( PreviewEvent.CHANGE_ROTATION_STATE );
 			this.BindController<CleanPreviewedItemsController>( PreviewEvent.CLEAN_PREVIEWED_ITEMS );
 			// InventoryEvent.SELECT_ITEM is also bound to UpdateInventoryItemsNewStatesController
-			// and SelectInventoryItemController further down, so one dispatch reaches all three.
+			// and SelectInventoryItemController in BindInventoryControllers, so one dispatch
+			// reaches all three.
 			this.BindController<UpdateItemPreviewedController>( InventoryEvent.SELECT_ITEM );
 			this.BindController<UpdateItemPreviewedController>( InventoryEvent.SELECT_VARIANT );
-
+		}
+
+		/// <summary>
+		/// Customization itself: buyable horses, gender, items, and the names of the player and
+		/// the horse.
+		/// </summary>
+		private void BindCustomizationControllers ()
+		{
 			this.BindController<StartBuyableHorseCustomizationController>( CustomizationEvent.START_BUYABLE_HORSE_CUSTOMIZATION );
 
 			this.BindController<GenderController>( GenderEvent.CHANGE_GENDER );
@@ -131,7 +210,14 @@
 
 			this.BindController<PlayerNameController>( UserEvent.SET_PLAYER_NAME );
 			this.BindController<HorseNameController>( HorseEvent.SET_HORSE_NAME );
-
+		}
+
+		/// <summary>
+		/// Handlers of InventoryEvent. Its SELECT_ITEM and SELECT_VARIANT events are also bound
+		/// in BindPreviewControllers.
+		/// </summary>
+		private void BindInventoryControllers ()
+		{
 			// InventoryEvent.EQUIP_ITEM also reaches UpdateInventoryItemsNewStatesController.
 			this.BindController<InventoryController>( InventoryEvent.EQUIP_ITEM );
 			this.BindController<InventoryController>( InventoryEvent.EQUIP_VARIANT );
@@ -148,13 +234,28 @@
 			this.BindController<FreeColorVariantController>( InventoryEvent.FREE_VARIANT );
 			this.BindController<UpdateInventoryItemsNewStatesController>( InventoryEvent.SELECT_ITEM );
 			this.BindController<SelectInventoryItemController>( InventoryEvent.SELECT_ITEM );
+		}
+
+		/// <summary>
+		/// Handlers of InventoryUIEvent. The main state changes are also bound in
+		/// BindPreviewControllers.
+		/// </summary>
+		private void BindInventoryUIControllers ()
+		{
 			this.BindController<ChangeInventoryUIStateController>( InventoryUIEvent.CHANGE_INVENTORY_MAIN_STATE );
 			this.BindController<ChangeInventoryUIStateController>( InventoryUIEvent.CHANGE_INVENTORY_SUB_STATE );
 			// InventoryUIEvent.SELECT_ITEM is a separate event from InventoryEvent.SELECT_ITEM,
 			// but both reach SelectInventoryItemController.
 			this.BindController<SelectInventoryItemController>( InventoryUIEvent.SELECT_ITEM );
 			this.BindController<UpdateColorVariantController>( InventoryUIEvent.UPDATE_COLORVARIANTS );
-
+		}
+
+		/// <summary>
+		/// The change of application state itself. UpdatePreviewTypeController is already bound
+		/// to CHANGE_STATE in BindPreviewControllers, so this step comes after that one.
+		/// </summary>
+		private void BindApplicationStateController ()
+		{
 			// The "Paddock_Coast" hook is attached to this binding only, and its predicate decides
 			// which CHANGE_STATE dispatches it applies to.
 			this.BindController<ChangeApplicationStateController>( ApplicationEvent.CHANGE_STATE ).
@@ -200,7 +301,7 @@
 			dispatcher.Dispatch( new Ownion.Event.MVCEvent( UserEvent.CONNECT ) );
 
 			// This dispatch carries SELECT_GENDER, so it satisfies the "Paddock_Coast" hook
-			// predicate set in Bind.
+			// predicate set in BindApplicationStateController.
 			dispatcher.Dispatch( new Ownion.Event.MVCEvent<ApplicationState>( ApplicationEvent.CHANGE_STATE, ApplicationState.SELECT_GENDER ) );
 		}
 
